Whoever shows a checkout preparation can only read its latest step. Steps that come and go between two reads are never seen, the caller has to keep asking to learn that anything moved, and the way a run ended is lost once another one starts. Let a caller follow one preparation by its run id: every step in order from the first, new ones as they happen, finishing after the activity that says how it ended. A starting successor must not disturb someone already following. Asking for a run that is neither current nor the last is refused. Reading the latest activity, starting and stopping stay as they are.

Today the class remembers exactly one activity. `Activity` returns `_activity` under the gate, and each of the three places that report something simply overwrites that field: the "starting" entry when a run begins, each published step while the run is current, and the last activity when `_current` is cleared. Nothing tells a reader that the field has moved, so the only way to display progress is to read again and again and compare.

Take a run that publishes step 1, then step 2, then ends. A caller that reads during step 1 and next reads after the end gets two values: step 1 and the last activity. Step 2 is gone, because the field holds only the newest value. If another run starts before that second read, the caller gets the new run's "starting" entry with a different run id, and how its own run finished cannot be learned here any more.

Polling faster only narrows the gap. A plain event on the class would push changes, but it gives nothing to someone who arrives after the first steps, and raising it at the points where the field changes would run foreign code while `_gate` is held. Waiting for the next value of `_activity` is lighter, yet it still merges steps that arrive close together and still loses an ending that a new run overwrites. What is wanted is the sequence, so I keep the sequence.

Each run therefore gets its own `Trail`: the list of its activities, whether it has ended, and a signal that completes at the next change. `Start` puts a fresh trail in place just before the "starting" entry, and a small `Record` method becomes the single way to store an activity. It sets `_activity` as before, appends to the trail, marks the ending where there is one, swaps in a new signal and completes the old one. `Activity` needs no change and returns the same values as now.

The public entry is `Follow`, which takes a run id and a token and returns an async sequence. It checks the id at once, under the gate, instead of at the first read, so a wrong id fails where the mistake is made. The check compares against the run id of `_activity`, which always belongs to the run whose trail is held. Before any run has started `_activity` is null, the comparison fails and the call is refused too. The exception type is the one `Stop` already throws for an id it does not accept, with its own wording, because a finished run may be followed but not stopped.

The reading half takes its snapshot under the gate: the steps it has not handed out yet, the ended flag and the current signal, all in one go. It then leaves the gate before yielding, so a slow consumer never holds up a publishing run. Since the signal is taken in the same locked section as the steps, a step recorded while the consumer is busy completes precisely the signal that the reader is about to await, and no wake-up can be missed. If the flag was set, the snapshot already holds the last activity, so the sequence can finish straight after yielding it.

For the example above, a follower now receives "starting" with step 0, then step 1, step 2 and the last activity, and then the sequence completes. One who begins after the end receives the same four entries without waiting. If the next run starts in the middle, `Start` replaces the `_trail` field but not the list that the follower holds, so that follower still gets its own ending. A newcomer asking for the older id after that is refused, which keeps memory to one run's steps plus whatever active followers still hold.

One detail matters for safety: `Record` completes the signal while the gate is held. With an ordinary completion source, a follower's continuation could run right there, inside the lock and on the publishing thread. The signal is therefore created with `RunContinuationsAsynchronously`. A late publish after the end stays harmless, because the existing check on `_current?.Id` still guards it, and so nothing is appended behind the final entry.

Cancelling the follower's token ends only the following. It is applied to the wait for the next change and has no link to the run's own source, so closing a view does not stop a preparation. The list has no cap. A run probably reports a modest number of steps, in line with its total step count, but it is worth checking that no run publishes something like one activity per output line.

The conversation runner keeps one instance in a field and constructs it without arguments, which still works, and the present tests on phases and on refusing an unknown id in `Stop` should hold untouched. New tests should pin down that quickly published steps all arrive in order, that following a finished run replays it and completes, that a second run neither cuts off nor leaks into an earlier follower, that an unknown id throws on the call itself, and that cancelling a follower leaves the run going.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace SydeTor.Coding.Projects;
 
 /// <summary>
@@ -9,11 +11,49 @@
     private readonly object _gate = new();
     private (Guid Id, CancellationTokenSource Cancel)? _current;
     private CheckoutPreparationActivity? _activity;
+    private Trail _trail = new();
 
     /// <summary>The current run's latest step, or how the last run ended.</summary>
     public CheckoutPreparationActivity? Activity
     {
         get { lock (_gate) return _activity; }
+    }
+
+    /// <summary>
+    /// Follows <paramref name="runId"/>, the current run or the last one: every step in order from the first, up to
+    /// and including how it ended. Any other run is refused. Cancelling stops the following, not the run.
+    /// </summary>
+    public IAsyncEnumerable<CheckoutPreparationActivity> Follow(Guid runId, CancellationToken cancellationToken = default)
+    {
+        lock (_gate)
+        {
+            if (_activity?.RunId != runId)
+                throw new InvalidOperationException("That preparation is not known.");
+            return ReadAsync(_trail, cancellationToken);
+        }
+    }
+
+    private async IAsyncEnumerable<CheckoutPreparationActivity> ReadAsync(
+        Trail trail,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var next = 0;
+        while (true)
+        {
+            List<CheckoutPreparationActivity> steps;
+            bool ended;
+            Task changed;
+            lock (_gate)
+            {
+                steps = trail.Steps.GetRange(next, trail.Steps.Count - next);
+                ended = trail.Ended;
+                changed = trail.Changed.Task;
+            }
+            foreach (var step in steps) yield return step;
+            if (ended) yield break;
+            next += steps.Count;
+            await changed.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
     }
 
     /// <summary>
@@ -35,12 +75,13 @@
                 throw new InvalidOperationException("A preparation is already running for this task.");
             }
             _current = (id, cancel);
-            _activity = new CheckoutPreparationActivity(id, directory, "starting", 0, 0, "Starting preparation.", null);
+            _trail = new Trail();
+            Record(new CheckoutPreparationActivity(id, directory, "starting", 0, 0, "Starting preparation.", null));
         }
         void Publish(CheckoutPreparationActivity activity)
         {
             lock (_gate)
-                if (_current?.Id == id) _activity = activity with { RunId = id, RelativeDirectory = directory };
+                if (_current?.Id == id) Record(activity with { RunId = id, RelativeDirectory = directory });
         }
         async Task<CheckoutPreparationResult> RunAsync()
         {
@@ -70,7 +111,7 @@
         {
             lock (_gate)
             {
-                _activity = last;
+                Record(last, ended: true);
                 _current = null;
             }
         }
@@ -87,4 +128,26 @@
             current.Cancel.Cancel();
         }
     }
+
+    /// <summary>Makes <paramref name="activity"/> the latest and wakes the followers. Call it inside the gate.</summary>
+    private void Record(CheckoutPreparationActivity activity, bool ended = false)
+    {
+        _activity = activity;
+        _trail.Steps.Add(activity);
+        _trail.Ended = ended;
+        var changed = _trail.Changed;
+        _trail.Changed = Trail.NewSignal();
+        changed.SetResult();
+    }
+
+    /// <summary>All steps of one run, read and written inside the gate.</summary>
+    private sealed class Trail
+    {
+        public List<CheckoutPreparationActivity> Steps { get; } = new();
+        public bool Ended { get; set; }
+        public TaskCompletionSource Changed { get; set; } = NewSignal();
+
+        // Completed inside the gate, so followers must not resume on the completing thread.
+        public static TaskCompletionSource NewSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 }
